In the main character list, each entry has a single on/off training hint. When it is off, the player cannot tell whether the character is still training, has no contacts left today, or costs more than the player has, and has to open the detail panel to find out. For active characters, the entry itself should show that training is running, how many of today's contacts remain out of the limit, and when cost is the obstacle. The hint must appear exactly when it does now, and entries whose prefab has none of the new elements bound must keep working unchanged.

UpdateHit boils everything down to one boolean. It takes the daily limit, subtracts the contacts already used, and then switches _hit on only if IsHaveEnoughCost is true, trainCountDown is at or below zero, isActive is 1 and remainCount is above zero. Four separate facts go in and a single visible bit comes out. The remaining count is worked out on every call and then thrown away, although it is exactly the number a player would like to see.

So the need is not a wrong hint but a mute one. An entry that is busy training, one that has used up its contacts and one that is merely too expensive at the moment all look the same: no hint. The three call for different responses, namely wait, come back tomorrow, or gather resources, and the list is where the player decides which character to open.

I want the reason to be an explicit value, so I split the condition into a small private enum with five states and a method that picks one. The order matters because several obstacles can hold at once. Not being active comes first, since nothing else is meaningful for such a character. Training comes next, then used-up contacts, then cost. Only a character that passes all four is ready, and the hint is shown for that state alone. Each test is the exact complement of a term in the present condition, so the hint comes out the same for every combination. One small difference is that IsHaveEnoughCost is now read last instead of first, which only matters if that getter does work beyond answering; I expect it does not, but it is worth a glance.

I could hang more SetActive calls with their own conditions next to the existing line, but then the same comparisons would be spelled out several times and could drift apart. Spelling the reason out in words is the other tempting option. I avoid it because player-facing text probably has to go through whatever localisation the game uses, whereas a count such as 2/3 and a sign object need no translation. I also leave the countdown itself as a sign and not a clock, because nothing here tells me the unit of trainCountDown.

Take an active character with a limit of 3, one contact used, trainCountDown at 0 and not enough cost. Under the present lines remainCount is 2, the first term is false and _hit is switched off, with nothing else to see. Under the new lines the state is LackCost, _hit is still off, and the label reads 2/3 in the lack-of-cost colour, red by default. Once the cost can be met, the next refresh gives Ready: the hint goes on and the label turns to the normal colour.

Now take the same character with all 3 contacts used and trainCountDown at 120. Today the hint is simply off. With the new order the state is Training, so the training sign is on and the label reads 0/3 in the normal colour. The used-up contacts are not lost behind the training state, because the count is shown for every active character. Used-up contacts need no colour of their own, since the zero already says it. If the used contacts ever exceed the limit, say 4 against 3, the raw remainder is -1; the state logic takes that as used up, and the label clamps it to 0/3.

The new elements have to be optional. The existing prefab knows nothing of a training sign or a count label, so both fields will be null until someone binds them. That is why I do not add them to the bind check in Awake, which returns before the click handler is attached; an entry that merely lacks the new label must stay clickable. The two colours are public fields with defaults, so an artist can tune them without touching code.

Placeholder text is the other trap. A label designed with sample content would show it until data arrives, so Awake hides the new elements, but only while _data is still null. Awake may run after the data has been set if the object starts out inactive, and hiding unconditionally would then wipe a correct display. RoleSchemaMainPanel keeps these entries in a cached list and fetches them by GetComponent, and since no public member changes its name or signature, it needs no change.

A test should run through the combinations of the four inputs and pin that the hint matches the present condition in each. Beyond that it should cover the priority of training over used-up contacts, the clamp at zero, the hidden label for a character that is not active, and a refresh with neither new element bound.

@@ -1,18 +1,33 @@
 /*
  * One entry in the main character list. UpdateData stores the character's data and shows its
  * portrait, greyed out with a lock sign when the character is not active. UpdateHit shows the
- * training hint under several conditions. Clicking the entry opens the linked detail panel for the
- * character.
+ * training hint when the character can be trained now, and otherwise what stands in the way: a
+ * running training, the contacts left today or a lack of cost. Clicking the entry opens the linked
+ * detail panel for the character.
  */
 using UnityEngine;
 
 public class RoleSchemaPortraitItem : MonoBehaviour
 {
+    private enum ContactState
+    {
+        Inactive,
+        Training,
+        UsedUp,
+        LackCost,
+        Ready
+    }
+
     public OpenClosePanel _portraitItemDetail;
     public RoleSchemaAttributesDetail _roleSchemaAttributesDetail;
     public UISprite _portrait;
     public GameObject _hit;
     public GameObject _unlockSign;
+    // Optional: entries without these elements show only the hint.
+    public GameObject _trainingSign;
+    public UILabel _contactTimesLabel;
+    public Color _contactNormalColor = Color.white;
+    public Color _contactLackCostColor = Color.red;
     private RoleSchemaData _data;
     private void Awake()
     {
@@ -23,6 +38,9 @@
             return;
         }
         UIEventListener.Get(gameObject).onClick = OnItemClick;
+        // Hide placeholder content of the prefab, unless data was set before Awake ran.
+        if(_data == null)
+            UpdateContactInfo(ContactState.Inactive, 0, 0);
     }
 
     private void OnItemClick(GameObject go)
@@ -75,6 +93,31 @@
         // with 3 contacts already used leaves 0, so the hint is hidden.
         int maxContactTimes = Singleton<ConfigManager>.Instance.RoleSchemaSetting.FindConfigById(1).ContactTimes;
         int remainCount = maxContactTimes - _data.Info.dailyContactTimes;
-        _hit.SetActive(_data.IsHaveEnoughCost && _data.Info.trainCountDown <= 0 && _data.Info.isActive == 1 && remainCount > 0);
+        ContactState state = GetContactState(remainCount);
+        _hit.SetActive(state == ContactState.Ready);
+        UpdateContactInfo(state, remainCount, maxContactTimes);
+    }
+
+    // Several obstacles can hold at once; the first one in this order is reported.
+    private ContactState GetContactState(int remainCount)
+    {
+        if(_data.Info.isActive != 1)
+            return ContactState.Inactive;
+        if(_data.Info.trainCountDown > 0)
+            return ContactState.Training;
+        if(remainCount <= 0)
+            return ContactState.UsedUp;
+        return _data.IsHaveEnoughCost ? ContactState.Ready : ContactState.LackCost;
+    }
+
+    private void UpdateContactInfo(ContactState state, int remainCount, int maxContactTimes)
+    {
+        if(_trainingSign != null)
+            _trainingSign.SetActive(state == ContactState.Training);
+        if(_contactTimesLabel == null)
+            return;
+        _contactTimesLabel.gameObject.SetActive(state != ContactState.Inactive);
+        _contactTimesLabel.text = Mathf.Max(0, remainCount) + "/" + maxContactTimes;
+        _contactTimesLabel.color = state == ContactState.LackCost ? _contactLackCostColor : _contactNormalColor;
     }
 }
